The file-transfer protocol can list, send, receive, rename and delete files on the device, but it cannot duplicate a file. To keep a backup before overwriting a configuration, or to clone a template, a client must download the whole file block by block and upload it again over the slow serial link. The device should be able to copy a file itself, using the same argument names and error codes as renaming.

HandleRequest switches on the upper-cased CMD text. The built-in file commands are GETFILELIST, SENDFILE, RECEIVEFILE, DELETEFILE, EXECUTEFILE, RENAMEFILE, DELETEDIR and MKDIR. Copying is not among them, so a copy request falls through to the default branch and goes to the host's request event. The host handler deals with application commands, not with file management. To get a copy today, a client must pull the file with repeated SENDFILE requests of at most one block each and push it back with RECEIVEFILE. Every byte crosses the link twice as base64, with CRCs, to produce a file that already sits on the device's own disk.

I am adding a COPYFILE command modelled directly on RENAMEFILE. It takes the FROMNAME and TONAME data elements and expands both through Utility.GetCompleteFileName, so [APPPATH] works the same way as for rename. It uses the same validation: code 3 with "Files not specified." when either name is empty, code 3 when the source is missing, code 3 when the destination already exists, and code 2 with the exception message for anything thrown. I considered an overwrite option, but refusing an existing destination matches RENAMEFILE. A client that really wants to replace a file can send DELETEFILE first. The call is File.Copy with overwrite set to false, which keeps the rule even if the destination appears between the check and the copy. Such a race then lands in the catch as code 2. One deliberate difference from rename is that missing parent directories of the destination are created first. A copy into a new backup folder is the typical use, and MKDIR followed by COPYFILE would cost an extra round trip for nothing.

Take FROMNAME "\Hard Disk\cfg.xml" and TONAME "\Hard Disk\bak\cfg.xml". Today this request goes to the host event, and with no special handling there it probably comes back as an error, such as code 1 "No event handler." when nothing is attached. With the new case, if bak does not exist it is created, the file is copied, and the reply is ERROR 0 with an empty DATA element. If the same request is sent a second time, the reply is code 3 with "File '\Hard Disk\bak\cfg.xml' already exists." and nothing is touched.

The one behaviour change visible to callers is that COPYFILE no longer reaches ERequestEvent. Any host that already implements its own COPYFILE through OnRequest would be bypassed. That still has to be checked against the host applications, although the name sits squarely in the file-command family this class owns. Every other command dispatches exactly as before. The reply format comes from the existing four-argument BuildResponseXML, so clients parse it as they parse RENAMEFILE replies.

Tests should cover a successful copy where the source remains in place with identical bytes. They should check that an existing destination is refused without changing its content, that a missing source gives code 3, and that an empty TONAME gives "Files not specified.". They should confirm that a destination in a non-existent folder creates the folder, and that lowercase "copyfile" is matched too.

@@ -577,6 +577,40 @@
         }
 
         /// <summary>
+        /// Copies a file, leaving the source in place and never overwriting. An empty name, a
+        /// missing source or an existing destination gives code 3.
+        /// </summary>
+        private string Request_CopyFile(string pstrFromName, string pstrToName)
+        {
+            try
+            {
+                if (pstrFromName == "" || pstrToName == "")
+                    return this.BuildResponseXML("COPYFILE", 3, "Files not specified.", "");
+                if (File.Exists(pstrFromName) == false)
+                    return this.BuildResponseXML("COPYFILE", 3, "File '" + pstrFromName + "' does not exist.", "");
+                if (File.Exists(pstrToName))
+                    return this.BuildResponseXML("COPYFILE", 3, "File '" + pstrToName + "' already exists.", "");
+
+                // Missing parent directories of the destination are created, so a copy can
+                // target a new folder.
+                FileInfo objToName = new FileInfo(pstrToName);
+                DirectoryInfo objDirName = new DirectoryInfo(objToName.DirectoryName);
+                if (objDirName.Exists == false)
+                    objDirName.Create();
+
+                File.Copy(pstrFromName, pstrToName, false);
+
+                return this.BuildResponseXML("COPYFILE", 0, "", "");
+            }
+            catch (Exception ex)
+            {
+                Utility.LogError("DallenoControl.Request_CopyFile (" + pstrFromName + ", " + pstrToName + ")", ex);
+                this.mstrErrorMessage = ex.Message;
+                return this.BuildResponseXML("COPYFILE", 2, this.mstrErrorMessage, "");
+            }
+        }
+
+        /// <summary>
         /// Deletes a single file; an empty name or a missing file gives code 3.
         /// </summary>
         private string Request_DeleteFile(string pstrFileName)
@@ -664,6 +698,11 @@
                         strFromName = Utility.GetCompleteFileName(Utility.xmlReadDataElement(mXmlNodeCMD, "FROMNAME"));
                         strToName = Utility.GetCompleteFileName(Utility.xmlReadDataElement(mXmlNodeCMD, "TONAME"));
                         strRetXML = Request_RenameFile(strFromName, strToName);
+                        break;
+                    case "COPYFILE":
+                        strFromName = Utility.GetCompleteFileName(Utility.xmlReadDataElement(mXmlNodeCMD, "FROMNAME"));
+                        strToName = Utility.GetCompleteFileName(Utility.xmlReadDataElement(mXmlNodeCMD, "TONAME"));
+                        strRetXML = Request_CopyFile(strFromName, strToName);
                         break;
                     case "DELETEDIR":
                         // DIRNAME and PATH are used as given, without [APPPATH] expansion.
